Importing a zip that holds anything besides measurement archives stops at the first foreign entry. A readme, a folder or an archive of an unsupported type ends the import silently. Every archive after it is lost, and after a foreign file the zip also stays open. Such entries should be passed over, all supported archives in the zip imported, and the zip closed once no entries remain.

readNextEntry takes exactly one entry from the zip and decides there whether the import goes on. If the entry does not begin with the SMPArchive marker, the if around the whole import body is false, so no worker is started. According to the method's own summary, later entries are then not imported. Nothing on that path closes zipStream either, so the file handle stays open until it happens to be collected. If the marker matches but the type byte is above 9, the stream is closed and the method returns, which equally discards whatever follows.

Take a zip with readme.txt, a.arc and b.arc in that order, both archives valid. Today GetNextEntry yields readme.txt, the marker comparison fails, and neither archive is imported while the zip remains open. With the new behaviour readme.txt is passed over and the same call goes on to a.arc with its type byte already read; b.arc is taken by a later call. Now take a valid archive, then one whose type byte is 12, then another valid one. Today the 12 closes the stream and the third entry is never reached; afterwards only the middle entry is left out.

I want the search for a usable entry to be a step of its own, nextArchiveEntry, which loops until it finds the marker and a type of at most 9, or runs out of entries. Calling readNextEntry again from both rejecting branches would be shorter, but each foreign entry would then add a stack frame, and a zip can hold thousands of them. A loop has no such limit. It also leaves one place that closes the stream at the end, the null case in readNextEntry, and the import body keeps its shape in the else branch. The session is created only once an importable entry is found.

The edge cases fall out of the same two checks. A folder or an empty file should give no marker text and be skipped. An entry that ends right after the marker gives -1 from ReadByte, which the cast turns into 255, so it is rejected as an unsupported type. A zip with no archive at all reaches the null case and is closed. Skipping is silent, as the rejection is today, and these lines do not touch the ok value that the data source returns to its callers. Passing over a large foreign entry probably costs the time to decompress it on the calling thread, which I accept. The limit of 9 and the marker itself stay as they are, since they belong to the stored format.

A test should pin down that a foreign file placed before, between and after valid archives does not change which archives are imported, and that an entry of type 12 is skipped while its successor is still read. It should also check that the zip can be deleted after a run over a zip containing only a text file, because that shows the handle is released.

@@ -212,9 +212,32 @@
         }
 
         /// <summary>
-        /// Processes one zip entry per call. When no entry is left, it closes the stream and ends
-        /// the chain. An entry whose marker does not match returns without starting a worker, so
-        /// later entries are not imported.
+        /// Advances to the next entry that starts with the archive marker and has a supported
+        /// archive type; any other entry, such as a text file or a folder, is skipped. Returns
+        /// null when no entry is left. Otherwise the stream stands right after the type byte.
+        /// </summary>
+        static ZipEntry nextArchiveEntry(ZipInputStream zipStream, out byte archType)
+        {
+            const string expectedPassword = "SMPArchive";
+            ZipEntry zipEntry;
+            // GetNextEntry positions the stream at the start of the entry's data, so the reads
+            // below stay within the entry.
+            while ((zipEntry = zipStream.GetNextEntry()) != null)
+            {
+                if (readString(zipStream) != expectedPassword)
+                    continue;
+                // At the end of the entry ReadByte gives -1, which becomes 255 and is skipped too.
+                archType = (byte)zipStream.ReadByte();
+                if (archType <= 9)
+                    return zipEntry;
+            }
+            archType = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Imports one archive per call, skipping zip entries that are not supported archives.
+        /// When no archive is left, it closes the stream and ends the chain.
         /// </summary>
         void readNextEntry(ZipInputStream zipStream, SmpNotebook notebook, string fileName, bool useUserNotebook)
         {
@@ -222,26 +245,15 @@
             {
                 if (zipStream == null)
                     return;
-                // GetNextEntry positions the stream at the start of this entry's data, so the
-                // reads below stay within the entry.
-                ZipEntry zipEntry = zipStream.GetNextEntry();
+                ZipEntry zipEntry = nextArchiveEntry(zipStream, out byte archType);
                 if (zipEntry == null)
                 {
                     if (zipStream.CanRead)
                         zipStream.Close();
-                    return;
-                }
-
-                const string expectedPassword = "SMPArchive";
-                if (readString(zipStream) == expectedPassword)
+                }
+                else
                 {
                     Session ss = new Session();
-                    byte archType = (byte)zipStream.ReadByte();
-                    if (archType > 9)
-                    {
-                        zipStream.Close();
-                        return;
-                    }
                     SmpNotebook notebookTmp = new SmpNotebook(new ByteArray(readBytes(zipStream, (int)SmpNotebook.GetLength())));
                     if (!useUserNotebook)
                     {
